When a single command-line token breaks into more pieces than a name and one value, for example "/path:C:\data" with ":" as the separator, the parser drops it without a word, even in strict mode. A name still waiting for its value can then pick up an unrelated later token. Strict parsing should report such input as invalid, and a waiting name should never reach past it.

Each token goes through rx.Split, and the switch on Split.Length decides what to do with the pieces. That switch closes without a default, so a count it does not list falls straight through to the next token. Nothing is stored, Result.Status is not touched and CurrentArg keeps whatever it held. The summary on Strict lists several mistakes that set an error, but this one is not among them, so a caller that asked for strict parsing can be told everything is OK although part of the command line was lost.

Take ":" as a separator and the token "/path:C:\data". The split gives an empty string, "path", "C" and "\data", which is four parts. Today, if that is the only token, the loop ends, CurrentArg is null and no error is recorded for it. With the new branch, strict mode sets InvalidArguments. The second effect is subtler: with "/user", "/path:C:\data", "bob", the name user is still pending when the middle token is skipped, so bob becomes its value. Under the new branch user is stored with a null value as soon as the malformed token arrives, and CurrentArg is cleared, so bob can no longer attach to it.

I could instead cap the split at three parts and let the value keep its remaining separators. That would make "C:\data" come through, but it widens the accepted syntax and would also quietly accept a separator doubled by mistake. What is missing here is a report, so I reject the token as a whole and store none of it. InvalidArguments already fits, and callers probably translate it into a message already, so no new error code is needed. A help name inside such a token does not switch on help either, because the token is not interpreted at all.

Outside strict mode the token is still skipped without an error, which keeps lenient parsing lenient. The pending name is settled in both modes, though, because binding it to a later token is wrong either way. I ignore what AddArgumentValue returns at that point: in strict mode InvalidArguments is assigned right after it, and in lenient mode I expect it to have nothing to reject. The left-over block after the loop does not store the name a second time, since CurrentArg is null by then. One caller turns Strict on and sets a single space as its separator; blank separators probably never take part in the pattern, so it should see no difference, but that is worth checking.

A test should pin down the four-part token in strict mode giving InvalidArguments with no entry for path, and the same token in lenient mode leaving the status alone. A third case should run the user, path and bob sequence in lenient mode and assert that user is present with a null value. The summary on Strict has to mention the new error and the lenient behaviour, otherwise it would be incomplete.

@@ -105,9 +105,10 @@
 		}
 
 		/// <summary>
-		/// When true, repeated arguments, values outside ValidValues, values given to switches and
-		/// values with no preceding name all set an error. When false, a later value overwrites an
-		/// earlier one.
+		/// When true, repeated arguments, values outside ValidValues, values given to switches,
+		/// values with no preceding name and tokens that split into more than a name and one value
+		/// all set an error. When false, a later value overwrites an earlier one, and a token with
+		/// too many parts is skipped.
 		/// </summary>
 		public Boolean Strict
 		{
@@ -724,7 +725,8 @@
 							// Split using the regular expressions
 							String[] Split = rx.Split(arg);
 
-							// Number of parts
+							// Number of parts. More than three cannot be read as a name and one value,
+							// so they end up in default.
 							switch (Split.Length)
 							{
 								// No prefix or separator, so the token is a value. It is bound to
@@ -831,6 +833,30 @@
 										}
 										break;
 									}
+
+								// Four or more parts, such as "/name:a:b" with ":" as separator. None
+								// of the token is stored.
+								default:
+									{
+										// Pending name
+										if (CurrentArg != null)
+										{
+											// It got no value, and must not take one from a later
+											// token. A strict error is replaced by the one below.
+											AddArgumentValue(CurrentArg, null);
+
+											// Done
+											CurrentArg = null;
+										}
+
+										// Strict?
+										if (this.bStrict)
+										{
+											// Too many parts
+											Result.Status = ArgumentError.InvalidArguments;
+										}
+										break;
+									}
 							}
 						}
 
